In the shift count, each payment method row carries the expected total and the amount the operator typed, but not how far apart they are. Whoever closes the shift has to work out a shortage or surplus by hand. Each row should offer that difference for display, signed, kept current as either amount changes, and empty while the typed text is not a number.

A shift count row holds Expected as a decimal and Actual as the raw text the operator types. Both setters only store their value through SetProperty or SetPropertyAndValidate, so nothing on the row relates the two. With Expected at 150 and Actual at "147.50" under a culture with a decimal point, the row offers just those two values, and the shortage of 2.50 has to be worked out by hand.

I want the row to own this figure, because it is the one place that sees both amounts change. The result is a nullable decimal called Difference, computed as typed minus expected: the example gives -2.50, and "152" gives 2. Negative means money is missing, positive means there is too much. Null is needed as a separate state, because an empty box or "abc" is not a zero difference, and showing 0 there would look like a balanced count.

A getter that computes on demand would be shorter, but a bound view would not learn that it had changed when Actual or Expected does. Keeping the value in its own field and assigning it through SetProperty uses the same notification path as the neighbouring properties. Both setters therefore store their value as they do today and then refresh the difference. The order in which the amounts are filled does not matter: if Expected comes first, the difference stays null until Actual parses. The setter of Difference is private, so it cannot drift from its two inputs.

Parsing follows the current culture, through the plain decimal.TryParse overload. The shift module fills Actual with expected.ToString("F2"), which formats with the current culture too, so a prefilled row reads back correctly. That text has two decimals, so an expected total of 10.004 becomes "10.00" and gives -0.004; I leave the value unrounded and let the view format it. The module also reads Actual back as text when the count is submitted, and it still has to be checked that its parsing accepts the same input. Actual itself keeps its type, its stored text and its validation call, so that reading is unaffected.

One point matters for whoever binds this: the difference together with the typed amount gives away the expected total. The module sets ShowExpected on the count screen from an operator claim, so a view should show the difference only under that same condition, and I say so in the property comment. Tests should pin the signed result for a shortage and a surplus, zero for equal amounts, null for null, empty and non-numeric text, a return to null when a valid amount is cleared, and a refresh with a change notification when Expected alone changes. They should fix the culture, since the decimal separator depends on it.

@@ -218,11 +218,41 @@
         private decimal expected;
         private string actual;
         private bool isCountable;
+        private decimal? difference;
 
         public int PaymentMethodId { get => paymentMethodId; set => SetProperty(ref paymentMethodId, value); }
         public string PaymentMethodName { get => paymentMethodName; set => SetProperty(ref paymentMethodName, value); }
-        public string Actual { get => actual; set => SetPropertyAndValidate(ref actual, value); }
-        public decimal Expected { get => expected; set => SetProperty(ref expected, value); }
+        public string Actual
+        {
+            get => actual;
+            set
+            {
+                SetPropertyAndValidate(ref actual, value);
+                UpdateDifference();
+            }
+        }
+        public decimal Expected
+        {
+            get => expected;
+            set
+            {
+                SetProperty(ref expected, value);
+                UpdateDifference();
+            }
+        }
+        /// <summary>
+        /// Typed amount minus expected total: negative for a shortage, positive for a surplus, null
+        /// while Actual is not a number. It gives away the expected total, so a view should show it
+        /// only when ShowExpected of the count screen is set.
+        /// </summary>
+        public decimal? Difference { get => difference; private set => SetProperty(ref difference, value); }
+
+        /// <summary>
+        /// Reads Actual in the current culture, the way the operator types it.
+        /// </summary>
+        private void UpdateDifference()
+            => Difference = decimal.TryParse(Actual, out var amount) ? amount - Expected : (decimal?)null;
+
         /// <summary>
         /// Non-negative ids map to the cash type; negative ids are cast straight to the enum. For
         /// example, id 7 gives cash, while id -2 gives (PaymentMethodType)(-2).
